Prefab quest icons only work when the prefab is a single UI2DSprite on its root object. An icon built from several layers under a plain root throws while it is being set up. If the root is a sprite with other layers on top, only the root is shrunk and re-layered, so the layers end up oversized, misplaced or hidden behind it. Layered icon prefabs should display as one picture: layers in the order the prefab gives them, and the whole icon shrunk in proportion to the existing size limit. Single-sprite icons must look exactly as they do now.

RefreshGameObject treats a prefab icon as exactly one thing: a UI2DSprite sitting on the root of the instantiated object. Right after NGUITools.AddChild it fetches that component, sets its depth to 3, fetches it again and sets the depth to 4. Nothing there looks at the children of the new object, and nothing allows for the component being absent.

The first consequence is a hard failure. Take a prefab whose root is an empty holder with two widgets below it, a 400x300 frame at depth 10 and a 620x200 banner at depth 30, both centred. GetComponent<UI2DSprite>() finds nothing on the root, so the depth assignment throws a NullReferenceException. By then Clear has already run and the new object is already in the scene, so the previous icon is on its way out and the new one stays at the depths and size the prefab gave it. The exception probably travels on to whoever asked for the icon.

The second consequence is quieter. Take a root UI2DSprite of 620x400 at depth 0 with a 100x100 badge as a child, at depth 2 and at position (260, 150). The root goes to depth 4 while the badge keeps 2, so within the same panel the badge falls behind the sprite it should decorate. The root is then resized to 310x200, as the comment below the depth lines says, but that changes the widget's dimensions and not its transform. The badge stays 100x100 at (260, 150), outside a sprite that now reaches only 155 to the side and 100 up.

Both cases come from the same assumption, so I want to treat the icon as a set of widgets. I collect every UIWidget under the instantiated object, the root included, give them all a depth, and then choose how to shrink. If the root carries a UI2DSprite and it is the only widget, the existing pixel resizing stays in charge. Everything else is measured as a whole and scaled through the root transform.

Keeping the pixel path for the lone sprite is deliberate. I could scale every icon by its transform and have one rule, but the present code truncates the resized side to an integer and leaves localScale alone. Replacing that would alter icons that are fine today, if only by a fraction of a pixel, and anything that reads the sprite's width afterwards would see a different number. Resizing each layer's width and height instead of scaling is also unattractive, because I would have to move every child position by the same factor and label text would not follow its box in the same way.

For depths, the simplest idea is to shift all widgets by one offset so the lowest lands on 4. That keeps the prefab's gaps, so layers at 10 and 30 would become 4 and 24, and a gap like that could easily lift the icon over other parts of the row. I prefer to pack the distinct depths into consecutive levels from 4 up. The frame and banner become 4 and 5, and layers that share a depth in the prefab go on sharing one. A lone sprite has one level and lands on 4, which is where it ends up now; the intermediate value of 3 is overwritten immediately and has no purpose worth keeping.

Packing does mean that a three-layer icon reaches depth 6. Whether the count label or the arrow sits above that depends on the depths set in the scenes that use this component, and that still has to be checked there. Stacking downwards from 4 is no safer, since the lower layers could slip behind whatever background the icon is drawn on.

For measuring, NGUI has a helper that computes relative widget bounds, but as I understand it the usual form skips objects that are inactive in the hierarchy and goes through world matrices. A dialog may well be filled before it is opened, or while it is being scaled up from nothing, and either would spoil the result. Walking each widget corner up through the local position, rotation and scale of its parents until the icon root is reached depends on nothing above the icon, so the measurement is the same whatever state the surrounding dialog is in.

The scale then follows from the longer side of the combined rectangle. The limit is the same 310 in both directions, so bringing the longer side down to it takes care of the shorter one too. The frame and banner together measure 620x300 and get a factor of 0.5, which draws them at 310x150. The sprite with the badge measures 620x400, since the badge ends at 310 and 200 and so stays inside the root, and it also gets 0.5. The badge then appears as 50x50 at (130, 75), in the corner where the prefab puts it.

A few edges need a decision. Layers that are switched off in the prefab still count towards both the order and the size, so that a layer enabled later fits without a second pass. A prefab with no widgets at all leaves the combined extent negative, so it is not scaled, and it no longer throws. An icon at or under 310 on both sides keeps its scale, because it is only ever shrunk. I do not recentre an icon whose layers lie off to one side of the root; the prefab's own origin remains the anchor, as it is for a sprite.

Callers need no change. The quest, alliance quest, achievement and detail views hand over an id through SetData, and the alliance item also calls Clear; neither signature moves. An instantiated layered icon remains a single child of questIconGameObject, so the loop in Clear should destroy it whole, layers included. The comments on the class and on RefreshGameObject should say that there are now two ways of shrinking, because the present wording suggests one.

A test should pin the lone sprite first: 620x400 gives 310x200 at depth 4 with an unchanged scale, and 200x620 gives 100x310. Then the plain-root prefab should give depths 4 and 5 and a scale of 0.5 without throwing, and the badge prefab should keep the badge above its root. I would add a layered icon at exactly 310 wide that stays unscaled, one with two layers at an equal depth, and one whose child is rotated or scaled itself, since that is what the walk through the parents has to get right.

@@ -3,12 +3,16 @@
  * present for that id is refreshed, all three icon holders are hidden, and only the one matching
  * its IconType is shown and filled from IconPath. Clear destroys instantiated icon children and
  * releases the built texture, and the texture and prefab paths call it before loading a new icon.
+ * A prefab icon may be one UI2DSprite or several widgets, which are stacked and shrunk as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestIconRenderer : MonoBehaviour
 {
     const int MAX_SIZE = 310;
+    // Depth of the lowest layer of a prefab icon; further layers stack upwards from it.
+    const int ICON_DEPTH = 4;
 
     public UILabel count;
     public UISprite questIconSprite;
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Loads the prefab, adds it under questIconGameObject, and shrinks it to fit MAX_SIZE on both
-    /// sides while keeping its aspect ratio. If the load fails, the holder is shown with its old
+    /// sides while keeping its aspect ratio. A lone UI2DSprite on the root is resized in pixels; any
+    /// other icon is scaled as a whole. If the load fails, the holder is shown with its old
     /// children kept.
     /// </summary>
     void RefreshGameObject(string path)
@@ -93,9 +98,14 @@
         {
             Clear();
             GameObject go = NGUITools.AddChild(questIconGameObject, prefabGameObject);
-            go.GetComponent<UI2DSprite>().depth = 3;
+            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+            StackWidgets(widgets);
             UI2DSprite sprite = go.GetComponent<UI2DSprite>();
-            sprite.depth = 4;
+            if (sprite == null || widgets.Length > 1)
+            {
+                FitWidgets(go.transform, widgets);
+                return;
+            }
 
             // A 620x400 sprite becomes 310x200. A 200x620 sprite passes this check, then becomes
             // 100x310 below.
@@ -113,4 +123,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Packs the layers into consecutive depths from ICON_DEPTH up, in the order the prefab gives
+    /// them. Layers that share a depth go on sharing one: 10, 30, 30 becomes 4, 5, 5.
+    /// </summary>
+    static void StackWidgets(UIWidget[] widgets)
+    {
+        List<int> levels = new List<int>();
+        foreach (UIWidget widget in widgets)
+        {
+            if (!levels.Contains(widget.depth))
+            {
+                levels.Add(widget.depth);
+            }
+        }
+        levels.Sort();
+        foreach (UIWidget widget in widgets)
+        {
+            widget.depth = ICON_DEPTH + levels.IndexOf(widget.depth);
+        }
+    }
+
+    /// <summary>
+    /// Scales the icon down so that all its layers together fit MAX_SIZE on both sides. Layers that
+    /// are switched off count too. Without any widget the extent is negative and nothing is scaled.
+    /// </summary>
+    static void FitWidgets(Transform icon, UIWidget[] widgets)
+    {
+        Vector3 min = Vector3.one * float.PositiveInfinity;
+        Vector3 max = -min;
+        foreach (UIWidget widget in widgets)
+        {
+            foreach (Vector3 corner in widget.localCorners)
+            {
+                Vector3 point = ToIconSpace(corner, widget.transform, icon);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+
+        float longest = Mathf.Max(max.x - min.x, max.y - min.y);
+        if (longest > MAX_SIZE)
+        {
+            icon.localScale *= MAX_SIZE / longest;
+        }
+    }
+
+    /// <summary>
+    /// Converts a point from a layer's space to the icon root's space. It uses local transforms
+    /// only, so a hidden or zero-scaled dialog around the icon does not affect the result.
+    /// </summary>
+    static Vector3 ToIconSpace(Vector3 point, Transform layer, Transform icon)
+    {
+        for (Transform t = layer; t != icon; t = t.parent)
+        {
+            point = t.localPosition + t.localRotation * Vector3.Scale(point, t.localScale);
+        }
+        return point;
+    }
 }
